Building the sample transaction re-encodes every field and copies the whole image each time the record length settles. Every test that builds or parses the conforming sample pays this. Each record's fields and image should be encoded only once, with identical output bytes.

Tagged finds the x.001 value by fixed-point iteration. Each pass builds a fresh List<byte>: it writes the header with the candidate length, encodes every field with Encoding.ASCII, appends the image bytes when there are any, and closes with 0x1C. Then it compares bytes.Count with the length it tried. Every test that parses the conforming transaction goes through this path. So each pass repeats all the encoding work and copies the 60-byte image of the Type-14 record again, only to learn a single count.

Only the header depends on the length. Everything after the x.001 value is fixed, so I encode the fields, the optional 999 image and the closing 0x1C once, into a body list. The loop then adds up the prefix length, the digit count of the candidate and body.Count until the sum matches. Only at that point does it materialise the header and append the body. I considered keeping the loop and just hoisting the field encoding out of it, but then every pass would still copy the image and the fields. Measuring is enough to find the fixed point.

The sequence of candidates stays exactly the same, because the old bytes.Count was always prefix length plus digit count plus the body size. For Type-2 the prefix "2.001:" is 6 bytes and the body is 10 bytes (0x1D, "2.002:00", 0x1C). A candidate of 0 gives 6+1+10 = 17, 17 gives 6+2+10 = 18, and 18 gives 18, so the 18-byte record comes back just as before. The comment's example therefore still holds. Today that record is built three times, at 17, 18 and 18 bytes. Now the body is built once and the final 18-byte array once. The separator comment moves along with the field loop. The repeat comment gets a note that only the header is measured on each pass.

Callers of Conforming and ParseConforming see identical bytes, so no test expectation changes. A useful check would compare the Type-2 record against its 18-byte form, and compare the Type-14 record's 14.001 value against the record's actual length.

@@ -50,28 +50,38 @@
         /// <summary>A tagged record with x.001 set to its length; image, if given, becomes field 999.</summary>
         private static byte[] Tagged(int type, byte[] image, params (int Number, string Value)[] fields)
         {
+            // Everything after the x.001 value does not depend on the length, so it is encoded
+            // once.
+            var body = new List<byte>();
+            foreach (var (number, value) in fields)
+            {
+                // 0x1D separates fields, and the 0x1C added after the last field ends the
+                // record.
+                body.Add(0x1D);
+                body.AddRange(Encoding.ASCII.GetBytes($"{type}.{number:000}:{value}"));
+            }
+            if (image != null)
+            {
+                body.Add(0x1D);
+                body.AddRange(Encoding.ASCII.GetBytes($"{type}.999:"));
+                body.AddRange(image);
+            }
+            body.Add(0x1C);
             // Repeats until 1.001 equals the length it produces, since writing the length can
-            // change its own digit count. For Type-2, a length of 0 gives a 17-byte record, 17
-            // gives 18, and 18 still gives 18, so that record is returned.
+            // change its own digit count; only the header is measured on each pass. For Type-2,
+            // a length of 0 gives a 17-byte record, 17 gives 18, and 18 still gives 18, so that
+            // record is returned.
+            var prefix = $"{type}.001:";
             for (var length = 0; ;)
             {
-                var bytes = new List<byte>(Encoding.ASCII.GetBytes($"{type}.001:{length}"));
-                foreach (var (number, value) in fields)
+                var count = prefix.Length + $"{length}".Length + body.Count;
+                if (count == length)
                 {
-                    // 0x1D separates fields, and the 0x1C added after the last field ends the
-                    // record.
-                    bytes.Add(0x1D);
-                    bytes.AddRange(Encoding.ASCII.GetBytes($"{type}.{number:000}:{value}"));
+                    var bytes = new List<byte>(Encoding.ASCII.GetBytes($"{prefix}{length}"));
+                    bytes.AddRange(body);
+                    return bytes.ToArray();
                 }
-                if (image != null)
-                {
-                    bytes.Add(0x1D);
-                    bytes.AddRange(Encoding.ASCII.GetBytes($"{type}.999:"));
-                    bytes.AddRange(image);
-                }
-                bytes.Add(0x1C);
-                if (bytes.Count == length) return bytes.ToArray();
-                length = bytes.Count;
+                length = count;
             }
         }
     }
